The nebula background is a still picture: its noise time moves only while a rebuild is pending, so the sky freezes after each request. Let the game opt in to a slowly evolving nebula that refreshes itself at a chosen interval, keeping the same region and colour. It should be off by default, and explicit rebuild requests must still take effect at once.

Update resets updateBackground every frame and then does anything useful only when RebuildBackground is true. That same branch is the only place in Update where noiseTime grows. Once the background has been rendered, RebuildBackground goes back to false, so the next Update neither schedules a render nor moves the noise. The time input is there, but it gains a frame's worth per request and then stands still.

A caller could fake motion by setting RebuildBackground to true every frame; the game class already sets that property directly at some point. That forces a full-screen noise render per frame and leaves the pacing to the caller. I prefer a DriftInterval property on the component, defaulting to 0, which means off. While it is positive, noiseTime advances on every Update and a render is scheduled once the noise has moved far enough. The interval is in the units of Globals.ElapsedTime, probably seconds; that is worth confirming before choosing a value.

For the pacing I compare noiseTime with the noise time of the latest render, which I store where RebuildBackground is cleared. A separate countdown reset in Update would be fragile: if Update runs twice before a Draw, the second run clears updateBackground and the due render is lost. With the comparison, the condition stays true until a render really happens. It also means that any render, whether requested or due to drift, restarts the wait, so a fresh background is not redrawn again moments later.

Take an elapsed time of 0.25 per frame and a first render at noiseTime 0.25. Today the following Updates leave noiseTime at 0.25 and updateBackground false indefinitely. With DriftInterval at 0.5, the next Update brings noiseTime to 0.5, a difference of 0.25, and nothing is scheduled; the one after reaches 0.75, the difference is 0.5, and a render is due. With DriftInterval left at 0, the branch is entered only when RebuildBackground is true, and updateBackground then becomes true exactly as it does now, so existing callers get the same frames.

Drift also waits until BackgroundTexture is set, because before the first render there is no picture to evolve, and enabling the option early should not produce one from an unset colour. A negative interval counts as off, and an interval shorter than a frame simply renders every frame. The comment beside the cleared request says rebuilds stop until RandomizeBackground is called again, which drift makes untrue, so it needs rewording. A test should pin three things: no scheduling with the default, a due render surviving a second Update before Draw, and an explicit request being honoured before the interval has passed.

@@ -29,10 +29,19 @@
         public bool RebuildBackground { get; set; }
         public Texture2D BackgroundTexture { get; private set; }
 
+        /// <summary>
+        /// How far the noise time moves between automatic re-renders, in the units of
+        /// Globals.ElapsedTime. While it is positive the nebula slowly evolves in place. Zero, the
+        /// default, keeps the picture still until a rebuild is requested.
+        /// </summary>
+        public float DriftInterval { get; set; }
+
         private Vector4 baseColor;
         private Vector2 origin;
 
         private double noiseTime;
+        // The noise time that the current BackgroundTexture was rendered with.
+        private double renderedNoiseTime;
         private float updateTime;
         private bool updateBackground;
         private VertexPositionTexture[] fullScreenVertices;
@@ -107,15 +116,20 @@
             base.Update(gameTime);
 
             // The flag is reset every frame, so Draw re-renders only on frames where a rebuild is
-            // still pending or content was lost.
+            // still pending, a drift step is due or content was lost.
             updateBackground = false;
-            if (RebuildBackground)
+            // There is nothing to drift until a first background has been rendered.
+            bool drifting = DriftInterval > 0 && BackgroundTexture != null;
+            if (RebuildBackground || drifting)
             {
-                updateBackground = true;
                 updateTime += Globals.ElapsedTime;
-                // Noise time advances only while a rebuild is pending, typically by one frame's
-                // elapsed time per request.
+                // Without drift, noise time advances only while a rebuild is pending, typically by
+                // one frame's elapsed time per request.
                 noiseTime += Globals.ElapsedTime;
+                // A due drift step stays due until Draw has rendered it, even if Update runs
+                // several times in between.
+                updateBackground = RebuildBackground
+                    || noiseTime - renderedNoiseTime >= DriftInterval;
             }
 
         }
@@ -147,8 +161,10 @@
                 GraphicsDevice.SetRenderTarget(0, Globals.MainRenderTarget);
 
                 BackgroundTexture = perlinNoiseTarget.GetTexture();
+                // Every render restarts the wait for the next drift step.
+                renderedNoiseTime = noiseTime;
                 // Clearing the request here means the next Update stops scheduling rebuilds until
-                // RandomizeBackground is called again.
+                // another one is requested or a drift step is due.
                 RebuildBackground = false;
                 
             }
